On the bond transaction book, ticks for cancelling only count on the grid page being looked at. A user who ticks a bid on one page, moves to the next and ticks another cancels only the second, and going back shows the first box empty. Ticks should survive paging: boxes come back as they were left, and Cancel acts on every ticked bid in the list. A bid that has dropped out of the list or is no longer Pending or Modified must lose its tick on paging. Any other refill of the grid still starts with nothing ticked.

The cancel handler builds its list by walking grdTransactionBook.Rows, and those rows are only the ones on the current page. The paging handler sets PageIndex and calls FillGrid, which binds a fresh result. Nothing notes which chkCancel boxes were checked before the old rows are thrown away, so a tick lives exactly as long as the page it was made on.

Take application 101 on the first page and 205 on the second. The user ticks 101, pages forward, ticks 205 and presses Cancel. Today applicationNos holds only 205, CancelBondBids receives that one number, and 101 stays open. The message then reports one bid at most, which is accurate but easy to misread as a refusal of the other.

If the user ticks 101, pages forward and presses Cancel without ticking anything more, the list is empty and the answer is "Please select the bids to cancel.", although a bid was selected a moment earlier. Paging back does not help either, because the row is bound again and RowDataBound sets only the visibility of the box, never its checked state.

So the page needs its own memory of ticked application numbers. View state is the natural home: the memory belongs to this one visit to this one page, and it should disappear when the user leaves. Session would be shared between two open windows of the same book, and a tick made in one could then be cancelled from the other, which is a bad surprise for an action like this.

I keep the numbers as an int array behind a private property, TickedBids. View state notices a change when a value is assigned, not when an object already stored there is altered in place, so a list modified quietly after a read could be lost. With an array, adding or removing a number has to go through the setter. An absent entry reads as an empty array, which covers the first visit.

RememberTicks brings that memory up to date from the rows on screen. For each row whose box exists and is visible, it takes the application number out and puts it back only if the box is checked. Removing first matters: someone may tick 101, go away, return and untick it, and that change of mind has to stick. It also prevents a number from being added twice when the same page is visited repeatedly.

With that in place the paging handler calls RememberTicks before changing the index, while the rows and data keys still describe the page being left. The cancel handler calls it as well, so ticks on the current page join those gathered earlier. In the example the memory is 101 after paging and 101, 205 at Cancel, and both numbers go to CancelBondBids. In the second case 101 alone is sent and the message asking for a selection does not appear.

Carrying ticks between pages raises a danger that did not exist before: acting on a bid the user can no longer find. Each fill asks GetBids for a new result, and its filter values come from the controls, so paging after a filter has been altered can yield a different list. A bid may also have been confirmed or rejected by someone else in the meantime. A remembered number must not outlive its place in the list.

For that reason the binding step passes the fresh table through DropUnlistedTicks before the grid is bound. It keeps a number only if its row is in the table and its status is still open. If 101 has become Confirmed by the time the user pages, it leaves the memory at once. This looks at the whole table rather than the rows of one page, since a tick on another page is precisely what we want to keep. There is no extra query, because the same table is then bound.

The test for an open bid currently sits inline in RowDataBound as Pending or Modified. The pruning step needs the same rule, and two copies could drift until a box is hidden while its tick lives on. I move it into IsOpenStatus and use it in both places. The visibility of chkCancel and lnkModify comes out the same for every status as it does now.

RowDataBound also has to restore the mark, because the row controls are new after a bind. It checks the box when the bid is open and its application number is among TickedBids. Reading nApplicationNo from the data item is safe, as the cancel code already takes that same name from the grid's data keys, and those are filled from the bound rows.

The remaining question is what other refills should do. A search or a cleared form probably goes through FillGrid too, and starting a new list with old ticks attached would be confusing. I therefore let FillGrid empty the memory and then bind, and give paging the separate BindBids step that keeps it. Every existing call of FillGrid thus leaves nothing ticked, as now, and the refill after a cancel forgets the numbers just sent.

One limit stays. A bid can change status between the last fill and the press of Cancel, and its number is still sent. That is already so for a tick on the current page, and the comment beside the message says the returned count can be fewer than the number ticked. I leave that judgement to CancelBondBids, which probably checks the status itself. For callers, the generated page class ipo_frmbondtransactionbook_aspx derives from IPO_frmTransactionBook. The handlers keep their names and signatures and everything new is private, so it needs no change.

A test should tick one bid on each of two pages and check that both numbers reach CancelBondBids, then in a second run return to the first page before cancelling and see the box still checked. It should untick there, page away and cancel, and find that number absent. It should change a ticked bid to Confirmed before paging and find its tick gone. Last, it should refill through FillGrid and confirm that Cancel with no new tick gives the message asking for a selection.

@@ -5,7 +5,8 @@
  * exports all apply the filters as they currently stand. cvIPOTransaction does double duty: it
  * checks the date range and the client, and it carries the result message of a cancel. Row events
  * hide the cancel and modify controls according to each bid's status and send Modify and View
- * commands to other pages using the row's data keys.
+ * commands to other pages using the row's data keys. Ticks to cancel are kept in view state while
+ * paging, so a cancel covers all pages of the list; any other refill starts with none ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 /// <summary>
 /// Code-behind of ~/IPO/frmBondTransactionBook.aspx (080's generated class): the bond bids, one row an application as
 /// its last revision left it, filtered by bond, status, application no, bid dates, sub-broker and client; Modify leads
-/// to the bid page with the application, View to its bid history; the bids ticked are cancelled; all rows, or only the
+/// to the bid page with the application, View to its bid history; the bids ticked, on any page of the grid, are
+/// cancelled; all rows, or only the
 /// confirmed ones, are exported to Excel.
 /// </summary>
 public partial class IPO_frmTransactionBook : LORVETRO.UI.BasePageIPO
@@ -95,10 +97,82 @@
             GenericConfigManager.IsAdminUser).Tables[0];
     }
 
+    /// <summary>
+    /// The application nos of the bids ticked to cancel, whichever page of the grid they are on. It is an array so
+    /// that a change has to be assigned, which is what makes the view state save it.
+    /// </summary>
+    private int[] TickedBids
+    {
+        get { return (ViewState["TickedBids"] as int[]) ?? new int[0]; }
+        set { ViewState["TickedBids"] = value; }
+    }
+
+    /// <summary>Only a bid still Pending or Modified is open; any other status closes it.</summary>
+    private static bool IsOpenStatus(string strStatus)
+    {
+        return strStatus == "Pending" || strStatus == "Modified";
+    }
+
+    /// <summary>Lists the bids afresh, with none ticked.</summary>
     private void FillGrid()
     {
-        grdTransactionBook.DataSource = GetBids();
+        TickedBids = new int[0];
+        BindBids();
+    }
+
+    /// <summary>Lists the bids and ticks again those remembered that can still be cancelled.</summary>
+    private void BindBids()
+    {
+        DataTable dtBids = GetBids();
+        DropUnlistedTicks(dtBids);
+        grdTransactionBook.DataSource = dtBids;
         grdTransactionBook.DataBind();
+    }
+
+    /// <summary>Forgets the ticks of bids that have left the list or are no longer open.</summary>
+    private void DropUnlistedTicks(DataTable dtBids)
+    {
+        int[] ticked = TickedBids;
+        if (ticked.Length == 0)
+        {
+            return;
+        }
+        List<int> kept = new List<int>();
+        // The whole table is searched, not one page of it, so ticks on other pages are kept.
+        foreach (DataRow row in dtBids.Rows)
+        {
+            int intApplicationNo = Convert.ToInt32(row["nApplicationNo"]);
+            if (IsOpenStatus(row["sBidStatus"].ToString()) && Array.IndexOf(ticked, intApplicationNo) >= 0)
+            {
+                kept.Add(intApplicationNo);
+            }
+        }
+        TickedBids = kept.ToArray();
+    }
+
+    /// <summary>Brings the remembered ticks up to date with the boxes on the current page.</summary>
+    private void RememberTicks()
+    {
+        List<int> ticked = new List<int>(TickedBids);
+        foreach (GridViewRow row in grdTransactionBook.Rows)
+        {
+            CheckBox chkCancel = (CheckBox)row.FindControl("chkCancel");
+            // Visibility is set in RowDataBound, so a box hidden for a closed bid is never counted
+            // even if it reports Checked.
+            if (chkCancel != null && chkCancel.Visible)
+            {
+                // The application number comes from the grid's data keys by row index, not from a
+                // cell's text.
+                int intApplicationNo = Convert.ToInt32(grdTransactionBook.DataKeys[row.RowIndex]["nApplicationNo"]);
+                // Taken out first, so an unticked box is forgotten and a ticked one is held once.
+                ticked.Remove(intApplicationNo);
+                if (chkCancel.Checked)
+                {
+                    ticked.Add(intApplicationNo);
+                }
+            }
+        }
+        TickedBids = ticked.ToArray();
     }
 
     /// <summary>The dates must be a range (To not before From); a client search needs the client's id.</summary>
@@ -169,27 +243,16 @@
     /// <summary>Cancels the bids ticked (those still Pending or Modified) and says how many were.</summary>
     protected void btnCancel_Click(object sender, EventArgs e)
     {
-        List<int> applicationNos = new List<int>();
-        // Only the rows on the current page are walked, so ticks on other pages are not collected.
-        foreach (GridViewRow row in grdTransactionBook.Rows)
-        {
-            CheckBox chkCancel = (CheckBox)row.FindControl("chkCancel");
-            // Visibility is set in RowDataBound, so a box hidden for a closed bid is never counted
-            // even if it reports Checked.
-            if (chkCancel != null && chkCancel.Visible && chkCancel.Checked)
-            {
-                // The application number comes from the grid's data keys by row index, not from a
-                // cell's text.
-                applicationNos.Add(Convert.ToInt32(grdTransactionBook.DataKeys[row.RowIndex]["nApplicationNo"]));
-            }
-        }
-        if (applicationNos.Count == 0)
+        // The ticks on the current page join those remembered from the pages visited before.
+        RememberTicks();
+        int[] applicationNos = TickedBids;
+        if (applicationNos.Length == 0)
         {
             cvIPOTransaction.ErrorMessage = ResourceManager.GetCultureSpecificNames("Please select the bids to cancel.");
         }
         else
         {
-            int intCancelled = new TransactionGroupBondsBL().CancelBondBids(applicationNos.ToArray(), GenericConfigManager.IsAdminUser);
+            int intCancelled = new TransactionGroupBondsBL().CancelBondBids(applicationNos, GenericConfigManager.IsAdminUser);
             // Reports the count CancelBondBids returns, which can be fewer than the number of bids
             // ticked.
             cvIPOTransaction.ErrorMessage = intCancelled + " " + ResourceManager.GetCultureSpecificNames("bid(s) cancelled.");
@@ -217,8 +280,10 @@
     {
         // The grid is bound to a data object rather than a data source control, so it has to be
         // re-filled itself after the index changes.
+        // The ticks are read first, while the rows are still those of the page being left.
+        RememberTicks();
         grdTransactionBook.PageIndex = e.NewPageIndex;
-        FillGrid();
+        BindBids();
     }
 
     /// <summary>Modify: the bid page with the application; View: the application's bid history.</summary>
@@ -263,11 +328,13 @@
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
-            string strStatus = DataBinder.Eval(e.Row.DataItem, "sBidStatus").ToString();
-            // Only these two statuses count as open; every other value, including Cancelled,
-            // Confirmed and Rejected, hides both controls.
-            bool blnOpen = strStatus == "Pending" || strStatus == "Modified";
-            e.Row.FindControl("chkCancel").Visible = blnOpen;
+            // A closed bid, whether Cancelled, Confirmed or Rejected, hides both controls.
+            bool blnOpen = IsOpenStatus(DataBinder.Eval(e.Row.DataItem, "sBidStatus").ToString());
+            int intApplicationNo = Convert.ToInt32(DataBinder.Eval(e.Row.DataItem, "nApplicationNo"));
+            CheckBox chkCancel = (CheckBox)e.Row.FindControl("chkCancel");
+            chkCancel.Visible = blnOpen;
+            // Binding makes new boxes, so a tick remembered from an earlier visit is put back here.
+            chkCancel.Checked = blnOpen && Array.IndexOf(TickedBids, intApplicationNo) >= 0;
             e.Row.FindControl("lnkModify").Visible = blnOpen;
         }
     }
